Importing special quotas goes wrong when a part, plant and supplier have more than one quota line. The import takes whichever line the database returns first, so a valid row can be refused as outside the quota's validity, or stored under the wrong line. An imported row should land on the line whose validity contains its dates. If several lines fit, the one that already has that month should be updated; if that does not settle it, the row should be refused with a reason instead of guessed. When no line fits, the refusal should list the available validities. Single-line imports and manual saving must behave as they do now.

The import looks up the quota for a row with a query on MATERIALNO, WERKSNO and LIFNR that ends in LIMIT 1 and has no ORDER BY. If those three values identify exactly one row of QuoTa, that is fine. If they match two or more, the database is free to return any of them, and the rest of the callback builds on that choice: QUOTAID comes from it, the search for an existing month uses it, and Save checks the dates against it.

More than one line for the same three values is probably ordinary. A quota carries its own validity in VDATU and BDATU, so a supplier whose share is renewed would get a second line for the next period. The class summary says the dates of a special quota must lie in the quota's validity, and that a quota has one special quota per month. Both rules belong to the line, so choosing the wrong line breaks both at once.

Take a part with two lines for one plant and supplier, valid 2024-01-01 to 2024-06-30 and 2024-07-01 to 2024-12-31, and a row running from 2024-08-01 to 2024-08-31 with a known month. If LIMIT 1 returns the first line, the present check finds that 2024-08-31 is later than 2024-06-30 and refuses with 特殊配额的有效期须在配额有效期内. If it returns the second line, the same row is saved. Nothing in the row explains the difference.

The silent variant is worse. If both lines are valid from 2024-01-01 to 2024-12-31, the August row passes the check on either of them and is stored under whichever came first. If the other line already has a special quota for that month, it stays untouched and a second record appears beside it.

Adding an ORDER BY to the existing query would make the choice repeatable but not correct: the August row would then be refused every time instead of sometimes. The row already holds what is needed to decide, namely its two dates. So I read all lines for the three values and keep those whose validity contains the dates. In the first example only the second line remains, its month is looked up, and the row is inserted or updated there.

The test for containing the dates has to be the one Save applies, otherwise the import could pick a line that Save then refuses. I therefore move that condition into Covers and call it from both places. It keeps the present comparisons: a start before the quota's start day fails, an end after the quota's end day fails, equal days pass, and a bound that does not parse sets no limit. That last point means a line with unreadable dates fits every row, which can make a row ambiguous, but treating it differently would make the import stricter than manual saving.

When several lines contain the dates, the month gives one more honest clue. The import promises that a known month is updated, so if exactly one of the fitting lines has a special quota for the row's month, that record is the natural target. If none has one, or more than one does, nothing in the row separates them. I refuse the row then and ask for the quota to be chosen by hand, with the validities in the text.

That refusal is a deliberate change for rows that are stored today. I considered falling back to the lowest QUPOS, but this would hide the same guess behind a stable order, and a special quota under the wrong line is hard to notice afterwards. Manual saving carries its own QUOTAID, so the user still has a way to store such a record.

When no line contains the dates, the wording depends on the number of lines. With a single line I keep the present text exactly, because the outcome is the same as now. With several, the same text is followed by the validities of all lines, so the user can see which periods exist. I put the shared text in a constant so that Save and the import cannot drift apart.

The order of the checks needs care. Today a row with an unknown month, or with its start after its end, gets the message for that problem before the validity is considered, because Save tests those first. If I match lines before those checks, a reversed pair of dates could be reported as lying outside the quota. I move the month and date checks into CheckOwnFields, which the import calls before matching and Save calls at the point where the checks stand now. The texts and their order stay as they are.

The return values of the callback are easy to confuse. Null means inserted and an empty string means updated, while CheckOwnFields returns null when it has nothing to object to. The import therefore returns its result only when it is not null and otherwise goes on. The refusal from matching is handled the same way, and none of these texts is empty.

Save still reads the quota by its key and checks the validity again for an imported row. I leave that second check in place: it is the gate for manual saving as well, and it costs little next to the risk of a path that skips it. The number of month lookups stays at one for a row with one fitting line and grows only with the number of fitting lines. The key found there goes into ZSPQAID, where an empty string still marks an insert.

The new code keeps to the constructs the class already uses, with declared out variables and LINQ. The small QuotaMatch class exists because matching has to hand back the line, the key of its record for the month and a possible refusal together. It is private, and no public signature changes, so callers should not need any adjustment. The list of validities goes through Day so the dates appear in the normalized form, and equal validities are named once.

Tests should pin down the two-period example in both storage orders, expecting the record under the second line each time. They should also cover a row whose dates equal the quota bounds, a row spanning both periods that is refused with both validities, and two fully overlapping lines with the month known on neither, one and both. For a single line, the refusal text for dates outside the validity must be unchanged, and a row with a bad month and bad dates must still report the month first.

@@ -4,7 +4,9 @@
  * run inside RunChecked; RunChecked turns the returned string into the result code. The other
  * entry points use Run, so an exception ends up in DataResult.Ex instead of propagating. The part,
  * plant and supplier of a saved record are always copied from its quota, overwriting what the
- * client sent. Quota dates are strings and are normalized by Day.
+ * client sent. Quota dates are strings and are normalized by Day. An imported row does not name its
+ * quota line: MatchQuota finds it among the lines of the part, plant and supplier by the row's
+ * dates, and refuses the row when the line cannot be determined.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,24 @@
     /// <summary>
     /// Special quotas (特殊配额, table Zspqa): a month's own validity for one quota line (QuoTa) of a
     /// part, plant and supplier. The dates must lie in the quota's validity, start before end, and a
-    /// quota has one special quota per month.
+    /// quota has one special quota per month. A part, plant and supplier can have several quota
+    /// lines, each with its own validity and its own special quotas.
     /// </summary>
     public class ZspqaBLL
     {
+        /// <summary>Refusal of dates outside the quota's validity, shared by Save and the import.</summary>
+        private const string OutsideQuota = "特殊配额的有效期须在配额有效期内";
+
+        /// <summary>The quota line found for an imported row, or the reason why none was chosen.</summary>
+        private class QuotaMatch
+        {
+            public QuoTa Quota;
+            /// <summary>Key of the line's special quota for the row's month, "" when there is none.</summary>
+            public string ZspqaId;
+            /// <summary>null when Quota is set.</summary>
+            public string Refusal;
+        }
+
         /// <summary>The quota lines whose part number contains materialNo (all when empty), for the quota picker.</summary>
         public List<QuoTa> ZspqaBLL_GetMaterListByQuota(string materialNo)
         {
@@ -98,26 +114,34 @@
             return selected;
         }
 
-        /// <summary>Rows (MATERIALNO, WERKSNO, LIFNR, MONTH, VDATUTXT, BDATUTXT): the quota is found by part, plant and supplier; a known month is updated.</summary>
+        /// <summary>
+        /// Rows (MATERIALNO, WERKSNO, LIFNR, MONTH, VDATUTXT, BDATUTXT): the quota is found by part,
+        /// plant, supplier and the row's dates, which must lie in its validity; a known month is
+        /// updated. A row that fits several quota lines is refused unless exactly one of them
+        /// already has the month.
+        /// </summary>
         public DataResult<ImportMessage> ImportZspqaInfo(List<Zspqa> list)
         {
             DataResult<ImportMessage> result = PartMasterHelper.Import(list, (item, n) =>
             {
-                // Null fields become "", so they only match quotas whose column is an empty
-                // string.
-                QuoTa q = EntityStore<QuoTa>.ToList(DataFactory.Query("SELECT * FROM QuoTa WHERE MATERIALNO = @p0 AND WERKSNO = @p1 AND LIFNR = @p2 LIMIT 1", item.MATERIALNO ?? "", item.WERKSNO ?? "", item.LIFNR ?? "")).FirstOrDefault();
-                if (q == null) return "配额不存在";
+                List<QuoTa> lines = QuotaLines(item);
+                if (lines.Count == 0) return "配额不存在";
                 DateTime v, b;
                 // TryParse uses the current culture, so the accepted text formats follow the
                 // server settings.
                 if (!DateTime.TryParse(item.VDATUTXT, out v) || !DateTime.TryParse(item.BDATUTXT, out b)) return "有效起始日期和有效截止日期须为日期";
-                item.QUOTAID = q.QUOTAID;
                 item.VDATU = v;
                 item.BDATU = b;
-                // When no row exists, Convert.ToString gives "" for both null and DBNull, which
-                // makes the row an insert; an existing month turns it into an update of that
-                // record.
-                item.ZSPQAID = Convert.ToString(DataFactory.Scalar("SELECT ZSPQAID FROM Zspqa WHERE QUOTAID = @p0 AND MONTH = @p1", q.QUOTAID, item.MONTH ?? ""));
+                // Save makes these checks too, but a wrong month or reversed dates must be
+                // reported as such and not as a quota line that was not found.
+                string refusal = CheckOwnFields(item);
+                if (refusal != null) return refusal;
+                QuotaMatch match = MatchQuota(lines, item);
+                if (match.Refusal != null) return match.Refusal;
+                item.QUOTAID = match.Quota.QUOTAID;
+                // An empty key makes the row an insert; an existing month turns it into an update
+                // of that record.
+                item.ZSPQAID = match.ZspqaId;
                 DataResult<int> saved = Save(item, item.ZSPQAID == "");
                 // Save captures exceptions into Ex, so this rethrow lets the failure reach
                 // PartMasterHelper.Import.
@@ -131,6 +155,40 @@
             return result;
         }
 
+        /// <summary>All quota lines of the row's part, plant and supplier.</summary>
+        private static List<QuoTa> QuotaLines(Zspqa item)
+        {
+            // Null fields become "", so they only match quotas whose column is an empty string.
+            return EntityStore<QuoTa>.ToList(DataFactory.Query("SELECT * FROM QuoTa WHERE MATERIALNO = @p0 AND WERKSNO = @p1 AND LIFNR = @p2 ORDER BY QUPOS", item.MATERIALNO ?? "", item.WERKSNO ?? "", item.LIFNR ?? ""));
+        }
+
+        /// <summary>
+        /// Chooses the quota line of an imported row: the only line whose validity contains the
+        /// row's dates or, among several such lines, the only one that already has the row's month.
+        /// </summary>
+        private static QuotaMatch MatchQuota(List<QuoTa> lines, Zspqa item)
+        {
+            List<QuoTa> covering = lines.Where(q => Covers(q, item.VDATU, item.BDATU)).ToList();
+            if (covering.Count == 0)
+            {
+                // With several lines the user needs to see which validities there are.
+                return new QuotaMatch { Refusal = lines.Count == 1 ? OutsideQuota : OutsideQuota + "：" + Validities(lines) };
+            }
+            List<QuotaMatch> matches = covering.Select(q => new QuotaMatch { Quota = q, ZspqaId = SpecialQuotaKey(q.QUOTAID, item.MONTH) }).ToList();
+            if (matches.Count == 1) return matches[0];
+            // Several lines fit the dates; only a single known month tells which one is meant.
+            List<QuotaMatch> known = matches.Where(m => m.ZspqaId != "").ToList();
+            if (known.Count == 1) return known[0];
+            return new QuotaMatch { Refusal = "该有效期适用于多个配额行，请手工选择配额：" + Validities(covering) };
+        }
+
+        /// <summary>The key of the quota's special quota for month, "" when there is none.</summary>
+        private static string SpecialQuotaKey(string quotaId, string month)
+        {
+            // Convert.ToString gives "" for both null and DBNull.
+            return Convert.ToString(DataFactory.Scalar("SELECT ZSPQAID FROM Zspqa WHERE QUOTAID = @p0 AND MONTH = @p1", quotaId, month));
+        }
+
         /// <summary>Checks and stores a special quota; Result 1 = inserted, 2 = updated.</summary>
         private static DataResult<int> Save(Zspqa info, bool isNew)
         {
@@ -139,15 +197,9 @@
                 // The quota is checked first because the later checks read its dates and its key.
                 QuoTa q = string.IsNullOrEmpty(info.QUOTAID) ? null : EntityStore<QuoTa>.Get("QUOTAID", info.QUOTAID);
                 if (q == null) return "请选择配额";
-                // The month must be one of the keys of the "Month" dictionary.
-                if (string.IsNullOrEmpty(info.MONTH) || !QMFrameWork.Common.Util.ModelDictionaryHandler.Get("Month").Any(m => m.Key == info.MONTH)) return "请选择月份";
-                // DateTime.MinValue stands for a date that was not entered.
-                if (info.VDATU == DateTime.MinValue || info.BDATU == DateTime.MinValue) return "有效起始日期和有效截止日期不能为空";
-                if (info.VDATU > info.BDATU) return "有效起始日期不能大于有效截止日期";
-                DateTime qv, qb;
-                // A quota bound that does not parse is skipped, so only bounds that parse limit
-                // the dates. .Date drops any time of day on the quota bound.
-                if ((DateTime.TryParse(q.VDATU, out qv) && info.VDATU < qv.Date) || (DateTime.TryParse(q.BDATU, out qb) && info.BDATU > qb.Date)) return "特殊配额的有效期须在配额有效期内";
+                string refusal = CheckOwnFields(info);
+                if (refusal != null) return refusal;
+                if (!Covers(q, info.VDATU, info.BDATU)) return OutsideQuota;
                 // Other records of the same quota and month are counted, excluding this one. On
                 // insert a null ZSPQAID becomes "", so nothing is excluded.
                 if (Convert.ToInt32(DataFactory.Scalar("SELECT COUNT(*) FROM Zspqa WHERE QUOTAID = @p0 AND MONTH = @p1 AND ZSPQAID <> @p2", q.QUOTAID, info.MONTH, info.ZSPQAID ?? "")) > 0) return "该配额在" + info.MONTH + "月已有特殊配额";
@@ -177,6 +229,17 @@
             });
         }
 
+        /// <summary>The checks that need no quota: month and dates. Returns the refusal, or null when they are fine.</summary>
+        private static string CheckOwnFields(Zspqa info)
+        {
+            // The month must be one of the keys of the "Month" dictionary.
+            if (string.IsNullOrEmpty(info.MONTH) || !QMFrameWork.Common.Util.ModelDictionaryHandler.Get("Month").Any(m => m.Key == info.MONTH)) return "请选择月份";
+            // DateTime.MinValue stands for a date that was not entered.
+            if (info.VDATU == DateTime.MinValue || info.BDATU == DateTime.MinValue) return "有效起始日期和有效截止日期不能为空";
+            if (info.VDATU > info.BDATU) return "有效起始日期不能大于有效截止日期";
+            return null;
+        }
+
         /// <summary>check returns null (inserted), "" (updated) or the reason it refused.</summary>
         private static DataResult<int> RunChecked(Func<string> check)
         {
@@ -198,6 +261,17 @@
             return result;
         }
 
+        /// <summary>Whether the quota's validity contains the days from vdatu to bdatu.</summary>
+        private static bool Covers(QuoTa q, DateTime vdatu, DateTime bdatu)
+        {
+            DateTime bound;
+            // A quota bound that does not parse is skipped, so only bounds that parse limit the
+            // dates. .Date drops any time of day on the quota bound.
+            if (DateTime.TryParse(q.VDATU, out bound) && vdatu < bound.Date) return false;
+            if (DateTime.TryParse(q.BDATU, out bound) && bdatu > bound.Date) return false;
+            return true;
+        }
+
         private static DataResult<T> Run<T>(Func<T> f)
         {
             DataResult<T> result = new DataResult<T>();
@@ -229,6 +303,12 @@
             return page;
         }
 
+        /// <summary>The validities of the quota lines for a message, each named once.</summary>
+        private static string Validities(List<QuoTa> lines)
+        {
+            return string.Join("，", lines.Select(q => Day(q.VDATU) + "~" + Day(q.BDATU)).Distinct().ToArray());
+        }
+
         private static string Day(string date)
         {
             DateTime d;
